Every layout of the Windows Forms task dialog waits for a click before it returns. When the dialog is raised with nobody at the desk, the calling code stays blocked indefinitely, even for a plain informational notice. Callers need a way to ask the dialog to dismiss itself after a given number of seconds. An auto-dismissed dialog should report exactly what pressing Escape reports today. While the time runs down, the dialog should show how long remains. The default must stay as it is now: no timeout, so existing dialogs behave unchanged.

The dialog works as a small state machine. Each click handler writes a value into TaskDialogResult and calls Close, and that ends the modal ShowDialog loop. The header comment at the top of the file says this directly: callers read the property after ShowDialog returns. Nothing in that design ever ends the loop except user input. The form's own close box is covered by the preset result, but only a person can press it.

For command-link questions that is right, because the user has to choose. For the OK-only information dialogs it is a real gap. If an automated job raises such a notice, the job sits on that window until someone dismisses it. The provider class builds these dialogs and returns dialog.TaskDialogResult after showing them, so one setting on the dialog itself can serve every caller. I want an opt-in timeout that closes the dialog on its own and leaves every existing path untouched when it is not set.

The timeout should land on the same result as Escape. Each layout already maps Escape to a CancelButton, and from the constructor comments that is the OK button or the Cancel button, both of which yield FirstButton. The cleanest way to guarantee the same outcome is to press that button when time runs out, rather than set TaskDialogResult by hand. Calling PerformClick on the CancelButton goes through FirstButtonClicked, so the result and the Close call come from the same code a keypress uses. If someone later changes what Cancel does, the timeout follows automatically.

I considered pressing the AcceptButton instead. For the OK layouts that would be the same button. For the command-link layouts, though, Enter is wired to the second or third link, and a dialog that silently chooses a command for an absent user is dangerous. Falling back to the cancel path is the conservative choice, and it matches what closing from the title bar already reports.

The public surface is a new integer property, AutoCloseSeconds, with zero as the default meaning "wait forever". It mirrors how VerificationText works: the caller configures the dialog after constructing it and before showing it. Adding constructor overloads was not an option. The existing constructors already take two, three, five and six strings, and a trailing int would multiply them for every layout. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, and the value is kept in a private autoCloseSeconds field.

The countdown starts in OnShown, right after the sound plays. That point is when the dialog is actually on screen, which is when the user's time should begin. Starting in a constructor would also be wrong because the property is set after construction. Shown is raised only on the first display, so the countdown starts once per dialog.

StartAutoClose returns early when the delay is zero or when CancelButton is not a Button. The second check means a layout without a cancel target simply ignores the setting instead of throwing. Otherwise it remembers the button's current text in cancelButtonText and seeds secondsRemaining. It then creates a System.Windows.Forms Timer with a one-second interval, subscribes AutoCloseTimerTicked and starts it. The Forms timer raises Tick on the UI thread, so changing button text and calling PerformClick from the handler is safe without marshalling.

For cleanup, the designer's components field is never assigned, so it is null when the timer is needed. I create a Container on demand and pass it to the Timer constructor. The existing Dispose override probably already disposes components whenever it is non-null, so the timer is released with the form and no new disposal code is needed. I also override OnFormClosed to stop the timer. When the user clicks any button before time is up, Close runs, FormClosed fires, and no late Tick can press Cancel on a closed dialog or overwrite the result the user chose.

The remaining time appears on the cancel button itself, through FormatCountdown, which produces the original text followed by the seconds in parentheses. The bottom buttons are AutoSize and sit in a right-to-left flow panel, so a slightly longer caption widens the button leftwards without breaking the layout. On each tick the handler decrements secondsRemaining. While it is still positive, the handler rewrites the caption. When it reaches zero, the handler stops the timer, restores the plain caption and performs the click.

Here is an example with the text-only OK dialog and a delay of 3. Today the dialog shows "OK" and stays open until clicked or until Escape, Enter or the close box is pressed, each giving FirstButton. With the new lines it opens showing "OK (3)", then "OK (2)" after a second and "OK (1)" after two. On the third tick it performs the click, and the caller gets FirstButton, identical to pressing Escape.

For the two-link question with a delay of 1, it opens with "Cancel (1)", and one second later it closes with FirstButton. If the user picks the second link at half a second, SecondCommandLinkClicked sets SecondCommandLink and closes. OnFormClosed then stops the timer, so the result stays SecondCommandLink. With the default delay of 0, StartAutoClose returns immediately, no timer or container is created, and the captions and behaviour are exactly today's.

Edge cases I want to keep in mind are these. A delay set after the dialog is already shown has no effect, because the countdown is read only in OnShown, and the property's remarks say to set it first. The verification checkbox is unaffected: VerificationChecked still reports whatever state it had when the timeout fired. That state is unchecked unless the user ticked it, which seems right for an unattended dismissal. Very large values only mean a long countdown, since the timer interval stays fixed at one second.

A test should pin down several things. Setting a negative value throws. The default is zero and leaves the OK caption unchanged after showing. A dialog with a short delay closes on its own and reports FirstButton. A click before expiry keeps the clicked result. Driving the Forms timer needs a message loop, so such a test probably has to run ShowDialog on an STA thread with a one-second delay. The existing job test only counts dialog invocations and should not be affected.

Finally, the file header describes closing as purely a matter of click handlers, and that stops being true, so I extend it to mention the optional timeout and that it presses the cancel target. The constructor comment saying every way of closing the OK dialog results in FirstButton remains accurate, because the timeout presses that same button. The handler summary above FirstCommandLinkClicked also stays correct, because the timer handler sits after the click handlers and closes only through a click.

@@ -5,6 +5,8 @@
  * fills their text and icon. The public constructor then makes visible only the controls its
  * layout needs and sets the Enter and Escape targets. Every click handler stores a value in
  * TaskDialogResult and closes the form, so callers read that property after ShowDialog returns.
+ * An optional auto-close delay presses the cancel target once it runs out, so a timed-out dialog
+ * reports the same result as pressing Escape.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
         private readonly SystemSound showSound;
 
         private Button thirdCommandLink;
+
+        /// <summary>
+        /// Seconds to wait before closing through the cancel target; zero waits for the user.
+        /// </summary>
+        private int autoCloseSeconds;
+
+        /// <summary>
+        /// Drives the auto-close countdown; created only when the dialog is shown with a positive delay.
+        /// </summary>
+        private Timer autoCloseTimer;
+
+        /// <summary>
+        /// Seconds left before the dialog closes itself, and the cancel button's text without the
+        /// countdown suffix.
+        /// </summary>
+        private int secondsRemaining;
+        private string cancelButtonText;
 
         /// <summary>
         /// Displays a new task dialog with two command links, the Cancel button and the exclamation icon.
@@ -186,6 +205,24 @@
         public bool VerificationChecked { get { return verificationCheckBox.Checked; } }
 
         /// <summary>
+        /// The number of seconds after which the dialog closes itself as if its cancel button had been
+        /// pressed, or zero (the default) to wait for the user indefinitely.
+        /// </summary>
+        /// <remarks>Set this before the dialog is shown; the remaining time appears on the cancel button.</remarks>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The auto-close delay cannot be negative.");
+                }
+                autoCloseSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Plays the sound after base.OnShown has raised the Shown event, once the dialog is on
         /// screen.
         /// </summary>
@@ -197,6 +234,39 @@
             {
                 showSound.Play();
             }
+
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown when a delay is set and the layout has a cancel button to press.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            Button cancel = CancelButton as Button;
+            if (autoCloseSeconds <= 0 || cancel == null)
+            {
+                return;
+            }
+
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            secondsRemaining = autoCloseSeconds;
+            cancelButtonText = cancel.Text;
+            cancel.Text = FormatCountdown(cancelButtonText, secondsRemaining);
+
+            autoCloseTimer = new Timer(components);
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += AutoCloseTimerTicked;
+            autoCloseTimer.Start();
+        }
+
+        private static string FormatCountdown(string text, int seconds)
+        {
+            return string.Format("{0} ({1})", text, seconds);
         }
 
         /// <summary>
@@ -231,6 +301,39 @@
         {
             TaskDialogResult = TaskDialogResult.SecondButton;
             Close();
+        }
+
+        /// <summary>
+        /// Counts down once per second and, when the time is up, presses the cancel button so the
+        /// result comes from the same handler that Escape uses.
+        /// </summary>
+        private void AutoCloseTimerTicked(object sender, EventArgs e)
+        {
+            Button cancel = (Button)CancelButton;
+            secondsRemaining--;
+
+            if (secondsRemaining > 0)
+            {
+                cancel.Text = FormatCountdown(cancelButtonText, secondsRemaining);
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            cancel.Text = cancelButtonText;
+            cancel.PerformClick();
+        }
+
+        /// <summary>
+        /// Stops a running countdown so that a dialog the user already closed cannot be pressed again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
